The user resource can only search directory entries one page at a time. Code that needs every match in a domain has to keep its own start index, ask again and work out when to stop, and a mistake there silently drops entries or repeats them. Offer a way to go through all entries matching a domain, keyword and entry type, fetching further pages only as the caller reaches them, with the page size up to the caller. A bad entry type must be refused at the call itself. The existing searches and lookups must behave exactly as before.

The search in this class answers one question: give me the entries from this index, at most this many. GetEntryListInDomain takes nextIndex and counts and hands back one list. Nothing above it turns a series of such lists into the complete set of matches, so each caller that wants everything has to write that loop. RsnSystem, for instance, passes its own startIndex and requestCount into the search.

That loop looks trivial but has two places to go wrong. One is the step: adding the requested page size to the index instead of the number of entries that came back skips entries whenever the server returns fewer than asked. The other is the stop: treating a short page as the last one ends too early in the same situation. Both mistakes are silent, because a truncated directory listing looks just like a small directory. It makes sense to write the loop once, beside the search it depends on.

I settle on a new public method, EnumerateEntriesInDomain, which returns an IEnumerable of Entry. Collecting everything into a List would be simpler to read, but it would make the caller wait for the last page even when the wanted entry is on the first. With a lazy sequence, a caller that breaks out after ten entries pays for one request, and a caller that really wants a list can build one from the sequence.

The walk starts at index 0, yields the entries of each page, moves the index on by page.Count and asks again until a page is null or empty. Take 250 matching entries and a page size of 100. Today a caller makes the calls at 0, 100 and 200 by hand and has to decide that 50 entries means the end. With the new method the requests go out at 0, 100, 200 and 250, the last one comes back empty, and the caller simply sees 250 entries.

That closing empty request is a deliberate cost. If the server limits a page to 50 entries although 100 are asked for, the walk goes 0, 50, 100 and so on, and still delivers all 250, whereas a stop on the first short page would deliver 50. One extra round trip is a fair price for not depending on how the server caps its pages.

All of this rests on nextIndex being a position counted in entries and not a page number. The way RsnSystem pairs a start index with a request count suggests that this is so, but the server side still has to be checked. A server that ignored the index and kept returning the same page would also keep the walk going forever. The existing paging would already be useless against such a server, so I add no special guard for it.

Laziness brings one trap of its own. The body of a C# iterator does not run until the first MoveNext, so a bad entryType checked inside it would surface in some later foreach, far from the faulty call. I therefore split the work: the public method is an ordinary one that checks entryType and then returns the sequence from a private iterator, WalkEntryPages. Passing null for entryType throws RsnRestSDKException with ERROR_BAD_PARAMETER at the call, even if nobody ever enumerates the result.

That early check would be the third copy of the same condition. The list search and GetEntryInfo each carry a null test and a comparison against the RsnRestConsts values, and they differ only in whether SEARCH_ENTRY_TYPE_ALL is allowed. I move the condition into one private method, CheckEntryType, with a flag for that difference. The null test and the value test can share a single throw, because both already raise the same error code with the same "entryType" message argument.

Existing callers should notice nothing from that move. SEARCH_ENTRY_TYPE_ALL passes the list search today and passes it afterwards, since the flag is true there. The same value given to GetEntryInfo is refused today and is still refused, since the flag is false. A null still never reaches an Equals call, because the null test comes first in the condition. In GetEntryInfo the accountName check stays ahead of the entryType check, so a call with both arguments wrong keeps reporting accountName.

The page size goes on unchanged as the counts argument of the existing search, so whatever that search does with a zero or negative value holds here too, and I do not invent a second rule for it. A null page ends the walk quietly instead of handing null to the caller, which is what a foreach needs. This departs from the header comment, which says that a null wrapper gives a null result, so that sentence gets its exception.

Two properties of a lazy sequence deserve keeping in mind. Enumerating the result twice sends the requests twice, because nothing is kept between runs. And if the directory changes while a walk is under way, an entry can shift across a page boundary and be missed or seen twice; that is inherent in paging by index, and a hand-written loop suffers from it as well. An exception from a later page reaches the caller in the middle of the loop, after the earlier entries have already been handed out.

Tests should pin down the sequence of indexes for full pages, for pages shorter than requested, and for a first page that is empty or null, which must give an empty sequence. They should show that a null or unknown entryType throws before any enumeration, and that taking only entries from the first page causes one request. For the shared check, SEARCH_ENTRY_TYPE_ALL should be accepted by both searches and refused by GetEntryInfo, with the same error code as now.

@@ -4,7 +4,8 @@
  * RsnRestConsts values before any request, and throw RsnRestSDKException with ERROR_BAD_PARAMETER
  * when it fails. Each request is built by RestCommon.GetRestRequest and sent through
  * rsnRestClient._restCommon.Execute, and list replies are unwrapped from their wrapper objects. A
- * null wrapper gives a null result.
+ * null wrapper gives a null result, except in EnumerateEntriesInDomain, which fetches page after
+ * page and takes a null or empty page as the end.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,8 @@
             , int nextIndex, int counts)
         {
 
-            // entryType is required and is checked for null first, so the Equals calls below never
-            // run on a null string.
-            if (entryType == null)
-            {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "entryType"));
-            }
-            // String.Equals is an exact, case-sensitive match, so entryType must equal one of the
-            // four constants as written, ALL included.
-            if (!entryType.Equals(RsnRestConsts.SEARCH_ENTRY_TYPE_USERONLY)
-                    && !entryType.Equals(RsnRestConsts.SEARCH_ENTRY_TYPE_GROUPONLY)
-                    && !entryType.Equals(RsnRestConsts.SEARCH_ENTRY_TYPE_BUILTINONLY)
-                    && !entryType.Equals(RsnRestConsts.SEARCH_ENTRY_TYPE_ALL))
-            {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "entryType"));
-            }
+            // entryType must be one of the four constants, ALL included.
+            CheckEntryType(entryType, true);
             // A negative start index is an error here, unlike RetrieveChildren, which silently
             // leaves it out.
             if (nextIndex < 0)
@@ -103,6 +91,40 @@
         }
 
         /// <summary>
+        /// enumerate all matching entries, fetching the pages one by one as they are needed
+        /// </summary>
+        /// <param name="domainName"></param>
+        /// <param name="keyWord"></param>
+        /// <param name="entryType"></param>
+        /// <param name="pageSize">passed to GetEntryListInDomain as counts for every page</param>
+        /// <returns></returns>
+        public IEnumerable<Entry> EnumerateEntriesInDomain(String domainName, String keyWord, String entryType
+            , int pageSize)
+        {
+            // Checked here because the iterator body does not run before the first MoveNext.
+            CheckEntryType(entryType, true);
+            return WalkEntryPages(domainName, keyWord, entryType, pageSize);
+        }
+
+        private IEnumerable<Entry> WalkEntryPages(String domainName, String keyWord, String entryType
+            , int pageSize)
+        {
+            int nextIndex = 0;
+            List<Entry> page = GetEntryListInDomain(domainName, keyWord, entryType, nextIndex, pageSize);
+            // Only an empty page ends the walk: a short one may just mean that the server returns
+            // fewer entries than asked for.
+            while (page != null && page.Count > 0)
+            {
+                foreach (Entry entry in page)
+                {
+                    yield return entry;
+                }
+                nextIndex += page.Count;
+                page = GetEntryListInDomain(domainName, keyWord, entryType, nextIndex, pageSize);
+            }
+        }
+
+        /// <summary>
         /// get logon user info
         /// </summary>
         /// <returns></returns>
@@ -114,6 +136,19 @@
 
             Entry o = rsnRestClient._restCommon.Execute<Entry>(request);
             return o;
+        }
+
+        // The match is exact and case-sensitive. SEARCH_ENTRY_TYPE_ALL passes only with allowAll.
+        private static void CheckEntryType(String entryType, bool allowAll)
+        {
+            if (entryType == null
+                    || (!entryType.Equals(RsnRestConsts.SEARCH_ENTRY_TYPE_USERONLY)
+                    && !entryType.Equals(RsnRestConsts.SEARCH_ENTRY_TYPE_GROUPONLY)
+                    && !entryType.Equals(RsnRestConsts.SEARCH_ENTRY_TYPE_BUILTINONLY)
+                    && !(allowAll && entryType.Equals(RsnRestConsts.SEARCH_ENTRY_TYPE_ALL))))
+            {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "entryType"));
+            }
         }
 
         /// <summary>
@@ -132,19 +167,9 @@
             {
                 throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "accountName"));
             }
-            if (entryType == null)
-            {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "entryType"));
-            }
-
             // Only the three single-kind types pass here; SEARCH_ENTRY_TYPE_ALL, which the list
             // search accepts, is rejected for a single lookup.
-            if (!entryType.Equals(RsnRestConsts.SEARCH_ENTRY_TYPE_USERONLY)
-                    && !entryType.Equals(RsnRestConsts.SEARCH_ENTRY_TYPE_GROUPONLY)
-                    && !entryType.Equals(RsnRestConsts.SEARCH_ENTRY_TYPE_BUILTINONLY))
-            {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "entryType"));
-            }
+            CheckEntryType(entryType, false);
 
             RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/entryinfo", Method.GET);
             request.AddQueryParameter("entryType", entryType);
